Bracket matching goes wrong on lines with C++ raw string literals such as R"(a"b)". A quote inside the raw text is taken as its end, so later brackets are misjudged. Raw strings, including prefixed and delimited ones, should count as single literals; everything else should behave as before.

LiteralMask decides which characters belong to quoted literals, and it knows only one rule for finding the end: scan from the opening quote, let a backslash skip a character, and stop at the next matching quote. That is right for ordinary strings and character literals, but not for raw strings. There a backslash means nothing, a bare quote is plain content, and only a closing parenthesis, the chosen delimiter and a quote together finish the literal. After one wrong end the quotes are paired out of step, so content is exposed and real code is hidden.

Take f(R"(a"b)"). The present scan marks 3 to 6, leaves the parenthesis at 8 visible although it is content, then starts a new literal at 9 that swallows the real closer at 10. A forward match from 1 would therefore probably land on 8. With the raw rule the mask covers 3 to 9 and leaves 10 visible. In f(R"(say "(")", x) the parenthesis at 10 is exposed today; with the new rule 3 to 13 is marked and the closer at 17 stays visible.

I put the rule into the mask rather than into individual matchers, since the mask is where the end of a literal is chosen, and callers reach the matchers for parentheses, braces and angles by many routes. A small helper reads the whole identifier before the quote and accepts only R, LR, uR, UR and u8R, so a name that merely ends in R, such as MY_R, does not qualify. It then reads the delimiter up to the parenthesis and searches for the full terminator ordinally. If a quote comes before any parenthesis, or there is no parenthesis at all, it reports no raw string and the existing scan runs unchanged. Single quotes never reach the helper.

A raw string whose terminator is absent runs to the end of the text, which agrees with how unterminated literals are already treated. Text on a following line still cannot be recognised as raw content if it is passed separately. The comment about backslashes has to mention the exception. Tests should pin both examples, a delimited case such as R"x(a)"b)x", each prefix, an unterminated raw string, and an ordinary string with an escaped quote to show that its end does not move.

@@ -400,8 +400,32 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the quote that ends the C++ raw string opened at quoteIndex, or the last
+	/// index of the text if it is unterminated. Returns -1 when no raw string starts there.
+	/// </summary>
+	private static int RawStringEnd(string text, int quoteIndex)
+	{
+		int start = quoteIndex;
+		while(start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+		{
+			start--;
+		}
+		string prefix = text.Substring(start, quoteIndex - start);
+		int open = text.IndexOfAny(new[] { '(', '"' }, quoteIndex + 1);
+		if(System.Array.IndexOf(new[] { "R", "LR", "uR", "UR", "u8R" }, prefix) == -1 || open == -1 || text[open] == '"')
+		{
+			return -1;
+		}
+		// In R"x(a)"b)x" the terminator is )x" and the earlier )" is content.
+		string terminator = ")" + text.Substring(quoteIndex + 1, open - quoteIndex - 1) + "\"";
+		int close = text.IndexOf(terminator, open + 1, System.StringComparison.Ordinal);
+		return close == -1 ? text.Length - 1 : close + terminator.Length - 1;
+	}
+
+	/// <summary>
 	/// Marks every character of each quoted literal, quotes included. A backslash skips the next
-	/// character, and an unterminated literal runs to the end of the text. An apostrophe between a
+	/// character, except in a raw string, whose end comes from RawStringEnd. An unterminated
+	/// literal runs to the end of the text. An apostrophe between a
 	/// digit and a letter or digit, as in 1'000, is treated as a digit separator and starts
 	/// nothing.
 	/// </summary>
@@ -419,8 +443,9 @@
 			{
 				continue;
 			}
-			int end = index + 1;
-			while(end < text.Length && text[end] != quote)
+			int rawEnd = quote == '"' ? RawStringEnd(text, index) : -1;
+			int end = rawEnd == -1 ? index + 1 : rawEnd;
+			while(rawEnd == -1 && end < text.Length && text[end] != quote)
 			{
 				if(text[end] == '\\')
 				{
